A material slot works out the area that counts as a hit once, when it wakes, and uses the same margin on every slot. If the slot later moves or scales with its page, drags and taps are still tested against the old place, so a drop on the visible slot misses. Closely packed slots and lone ones also cannot have different margins. Let each slot be set up in the inspector with its own margin and, if wanted, a hit area that stays with the slot. Slots left as they are must behave exactly as today.

The hit area is settled entirely in Awake. It takes renderer.bounds, expands that by a literal 0.15, notes the depth in mZ, projects the two corners through the UI camera and stores the result in mRect. IsIntersect then compares a dragged bound with mBound, and IsPointInside compares a screen point with mRect. Neither looks at the slot again, so both answers describe where the slot was when it woke and not where it is drawn now.

That is fine for a slot that never moves. It goes wrong for one on a page that slides in, scrolls or scales up, because the world bound and the screen rectangle both stay behind. The literal margin is a related limit: slots packed tightly may want less of it so that neighbours do not overlap, while a lone slot could afford more, and today either wish means changing the value for every slot at once.

Take a slot one unit square, centred on the origin at Awake. Expanding by 0.15 gives a size of 1.15, so in x it spans -0.575 to 0.575. Move the slot to x = 3 and drag an item half a unit wide onto it, spanning 2.75 to 3.25. The present IsIntersect says false, and it still says true for the same item held over the empty spot at the origin. With following turned on, the bound is measured again as 2.425 to 3.575, so the first answer becomes true and the second false.

Taps show the same thing. If the UI camera maps one unit to 100 pixels with the origin at screen x = 400, mRect spans 342.5 to 457.5. After the move, a tap at 700 at the right height fails today although it lands in the middle of the slot. Measured again, the rectangle spans 642.5 to 757.5 and the tap is accepted.

I add two public fields, since that is how a MonoBehaviour gets per-instance settings in the inspector. hitPadding defaults to 0.15f and followMovement defaults to false. Scenes and prefabs saved before the fields exist pick up those initial values, so an untouched slot computes the same bound and rectangle in Awake and keeps them. ItemHolder asks slots through IsIntersect and IsPointInside, and both signatures stay as they are.

The measuring itself moves out of Awake into a private RefreshHitArea, which Awake calls once and the two tests call first when following is on. Storing an offset from the transform and shifting the old bound would be cheaper, but it would miss scaling. Reading renderer.bounds afresh covers both, and it starts from the unpadded bounds each time, so the padding never accumulates over repeated tests. The price is that the area follows whatever the renderer draws: if the sprite is swapped for one of another size, the hit area changes size too. For a slot that has opted in, I think that is the right reading.

I considered refreshing every slot every time, with no switch. That is simpler, but it changes results for slots that rely on the fixed area, perhaps because their sprite changes size. I also considered measuring in Update, which would do work on every frame although the answer only matters when something is tested. Measuring at the moment of the question is never late, and two corner projections per test is little work for a handful of slots.

Order matters inside IsIntersect. The method copies mZ onto the incoming bound so that only x and y decide the overlap, and RefreshHitArea rewrites mZ together with mBound. The refresh therefore has to come before that copy. Otherwise a slot that has changed depth would be compared using its old z against its new bound, and could fail for a reason the method is meant to ignore.

A different margin works through the same path. With hitPadding at 0.4 the unit slot reaches 0.7 from its centre instead of 0.575, so a half-unit item centred at x = 0.9, whose near edge is at 0.65, misses today and hits then. One limit needs care: Awake runs during AddComponent, so code that assigns hitPadding afterwards has no effect on a fixed slot, because its area is already measured. An inspector value is in place before Awake, and a following slot reads the margin on each test. The field's comment says when the value is read.

A test should pin down that a default slot keeps its original area after being moved, that a following slot accepts a bound and a point at the new position and refuses them at the old one, and that repeated calls give the same answer. A change of depth deserves its own case. DeploySlot inherits all this; whether it declares an Awake or fields with these names still has to be checked, though it probably does not. The comments that say the rectangle is fixed at Awake and that the padding is 0.15 stop being true, so they change as well.

@@ -2,7 +2,8 @@
  * Shows one fusion material slot and holds the item placed in it. Setting item hides the placed
  * item, swaps the slot sprite and builds a small icon with a level label. Setting it to null
  * returns the previous item and removes the icon. Awake computes a padded world bound and its
- * screen rectangle, which drag and tap tests use.
+ * screen rectangle, which drag and tap tests use. The padding can be set per slot, and a slot that
+ * moves after Awake can ask for both to be measured again on every test.
  */
 using System;using System.Collections;using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,20 @@
 
     private tk2dSprite mSprite;
     private Transform mVisuals;
+
     /// <summary>
-    /// Renderer bounds enlarged in Awake so that near misses still count as hits.
+    /// World units added to the size of the hit area, half of it on each side. It is read whenever
+    /// the hit area is measured: in Awake, and on every test if followMovement is on.
+    /// </summary>
+    public float hitPadding = 0.15f;
+    /// <summary>
+    /// Turn this on for a slot that moves or scales after Awake, for example on a sliding page.
+    /// The hit area is then measured again before each test. When off, the area from Awake is kept.
+    /// </summary>
+    public bool followMovement = false;
+
+    /// <summary>
+    /// Renderer bounds enlarged by hitPadding so that near misses still count as hits.
     /// </summary>
     private Bounds mBound;
     /// <summary>
@@ -25,7 +38,8 @@
     private FusionItem mItem;
     
     /// <summary>
-    /// Screen-space rectangle of the padded bound, projected through the UI camera.
+    /// Screen-space rectangle of the padded bound, projected through the UI camera. Always
+    /// measured together with mBound.
     /// </summary>
     private Rect mRect;
     
@@ -76,9 +90,17 @@
     #region Core Methods
     private void Awake(){
         mSprite = GetComponent<tk2dSprite>();
+        RefreshHitArea();
+    }
+    
+    /// <summary>
+    /// Measures the padded bound, its depth and its screen rectangle from what the renderer
+    /// covers now. It starts from the plain renderer bounds, so the padding never adds up.
+    /// </summary>
+    private void RefreshHitArea(){
         mBound = renderer.bounds;
-        // Bounds.Expand grows the size by 0.15, which is 0.075 on each side.
-        mBound.Expand(0.15f);
+        // Bounds.Expand grows the size by the full amount, so each side gains half of it.
+        mBound.Expand(hitPadding);
         
         Camera cam = tk2dUIManager.Instance.UICamera;
         Vector3 max = mBound.max;
@@ -88,8 +110,8 @@
         max = cam.WorldToScreenPoint(max);
         min = cam.WorldToScreenPoint(min);
         
-        // The bottom-left corner comes from min and the size from max minus min. The rectangle is
-        // fixed at Awake.
+        // The bottom-left corner comes from min and the size from max minus min. The rectangle
+        // stays as it is until the next refresh.
         mRect = new Rect(min.x, min.y, max.x-min.x, max.y-min.y);
     }
     #endregion
@@ -115,6 +137,11 @@
     
     public bool IsIntersect(Bounds pBound){
         
+        // This has to come before mZ is used, because the refresh updates the depth too.
+        if(followMovement){
+            RefreshHitArea();
+        }
+        
         Vector3 center = pBound.center;
         center.z = mZ;
         pBound.center = center;
@@ -122,6 +149,10 @@
     }
     
     public bool IsPointInside(Vector2 pPoint){
+        if(followMovement){
+            RefreshHitArea();
+        }
+        
         return mRect.Contains(pPoint);
     }
 
